A clone always shows the whole selected area, so small text in a large area or a full-window clone is unreadable unless the form is enlarged or a new area is selected. Let users look closer inside the clone. The mouse wheel should zoom around the cursor, and the context menu should offer fixed zoom levels up to 800%, with 100% restoring the full selection. While zoomed, dragging with the middle button should pan the view instead of moving or resizing the form, even when the position is locked. Selecting a new area starts unzoomed.

The clone has one framing today. thumbBounds is set when an area is selected, and UpdateThumbOutput turns it into the rcSource that goes to DwmUpdateThumbnailProperties. The only input that varies after that is the size of the client area, so looking closer means growing the form or going back through the area selector. I know that one of the menu entries that create this form, "Clone window", passes true for the full-window argument. A whole window squeezed into a preview is where the missing zoom hurts most.

I keep thumbBounds as the selection and describe the view separately, with a zoom factor and a centre. The centre is a fraction of the full source rectangle, not a pixel position in the target. That way the view keeps its place when the form is resized, because the full source is recomputed for the new client size and the same fractions are applied to it. It also makes the limits simple: at zoom z the view covers 1/z of each axis, so its centre has to stay between 0.5/z and 1 minus 0.5/z.

The obvious alternative is to shrink thumbBounds itself and let the existing fitting do the rest. I don't want that, for two reasons. It loses the selection, so there is nothing to return to at 100%, and the field is public, so other code may read it. It also collides with the snap, where a scale above 0.75 and below 1.25 is forced to 1. Take a selection 400 wide and a target size 252 wide, with the width deciding the scale, so it starts near 1.59. Shrinking the selection by 1.25 per wheel notch gives about 1.27, then 1.02, then 0.81. The last two both snap to 1, so the third notch would change nothing on screen.

So the zoom goes after the fitting. UpdateThumbOutput still computes start and size as it does now, and the resulting rectangle passes through GetZoomedSource just before it becomes rcSource. The destination rectangle is untouched. When zoom is exactly 1.0 the helper returns its argument, so an unzoomed clone gets the same four numbers as before, including the pixel-for-pixel case. The comment beside the snap needs a sentence saying that it concerns the unzoomed source only.

Numbers help here. Suppose start is (74,37) and size is 326 by 164, with the client area at 250 by 125. The present line produces a source of (73,36,326,164), which is 253 by 128, and no user action at that form size changes it. Under the new lines, zoom 1 gives the same rectangle. Choosing 200% from the menu halves it about the centre: the width rounds to 126, the height is 64, and the source becomes (137,68,263,132).

For the wheel I want the point under the cursor to stay put. If the cursor sits at fraction f of the client area, it points at centre + (f - 0.5)/zoom in the full source. Holding that constant across a change shifts the centre by (f - 0.5) times the difference of the two reciprocals. With the cursor at (200,25) in that same 250 by 125 form, the fractions are 0.8 and 0.2. One notch takes zoom from 1 to 1.25 and the centre from (0.5,0.5) to (0.56,0.44), and 0.56 + 0.3/1.25 is 0.8 again. The source becomes (114,41,316,143).

The wheel factor is a power of the delta divided by SystemInformation.MouseWheelScrollDelta, so a precision touchpad that sends small deltas zooms smoothly instead of jumping a whole notch per message. Repeated multiplication and division can land a hair above 1.0, which would miss the unzoomed path and leave the 100% entry unchecked. SetZoom therefore treats anything within 0.001 of 1 as 1. That is narrow enough that even a delta of 1, a factor of about 1.0019, still gets off the floor. Zoom is limited to the range 1 to 8, since going below 1 would show more than the selection.

One handler on the form should be enough. When the wheel message reaches a panel, Windows Forms passes an unhandled one on to the parent, so the form raises MouseWheel once either way. If the message arrives through focus while the cursor is elsewhere, the cursor fraction falls outside 0 to 1, so I clip it. I also ignore the wheel while a drag or a pan is running, because a pan is computed from the centre captured at its start and a zoom in the middle would make the view jump.

Panning needs a gesture. StartDrag never looks at the button, so left, right and middle presses all start a move or resize today. EndDrag gives right and left clicks a meaning but none to a middle click, so the middle button is the one I can reassign with the least surprise. It pans only when zoom is above 1; on an unzoomed clone a middle drag goes on moving or resizing as it does now. That is the one existing gesture whose result changes, and only after the user has zoomed.

The pan state sits beside dragging, not inside it. dragging takes its value from the pressed panel's Tag, and adding a mode to ResizeModes would touch a type that is probably used elsewhere. Starting a pan clears dragging, so a middle press in the middle of a left drag hands over cleanly, and a later press of another button clears panning in turn. The lock guards the form's position, and a pan does not move the form, so the moveLocked check applies only to the other branch. The comment on dragging claims that None means no drag at all, which has to be narrowed to moving and resizing.

Following the cursor is the same arithmetic backwards: the centre moves by the pixel difference divided by the client size times the zoom. At 200% in the 250-wide form, dragging 25 pixels to the right takes the horizontal centre from 0.5 to 0.45, and the left edge of the source goes from 137 to 124, about half of the 25 pixels, as it should be at that zoom. It is measured from dragStart and the captured centre on every move, in line with how dragWindowStart is used, so rounding does not accumulate. Clamping stops the view at the edges of the full source.

The menu gets its own region with fixed levels, each zooming about the middle of the current view. This matters beyond discoverability: in click-through mode wheel input probably passes to whatever is underneath, and the menu remains a way in. Picking 100% forces the centre back to (0.5,0.5), because at zoom 1 the permitted range collapses to that single point, so no separate reset is needed.

SetRect has to reset zoom and centre where it stores the new thumbBounds. A corner view left over from the previous selection would be meaningless on a new one, and the user would not see the area just chosen. Resetting there covers both the first selection and any later one.

The tests worth having are on the arithmetic. At zoom 1 the source must equal the present one for several client sizes; a wheel step in and back out must return to exactly 1.0 and the original rectangle; the fraction under the cursor must hold across a step away from the edges; and panning far past an edge must leave the source inside the full rectangle. By hand I would check a middle drag on a locked, zoomed clone, a middle drag on an unzoomed one, and selecting a new area while zoomed.

@@ -6,7 +6,8 @@
  * drag's starting snapshot, and each size change refits the thumbnail through UpdateThumbOutput. A
  * 50 ms timer tracks how long the cursor has been still, opens the context menu after a long hover
  * in click-through mode, and reapplies opacity on every tick. The form is shown only once SetRect
- * has registered the thumbnail.
+ * has registered the thumbnail. The mouse wheel and the zoom menu narrow the mapped source, and a
+ * middle-button drag pans the narrowed view without moving the form.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 
 
 		/// <summary>
-		/// None means no drag is in progress. Otherwise it holds the ResizeModes from the Tag of
+		/// None means the form is not being moved or resized; a pan of the zoomed view is tracked
+		/// by the panning field instead. Otherwise it holds the ResizeModes from the Tag of
 		/// the panel that was pressed.
 		/// </summary>
 		public ResizeModes dragging = ResizeModes.None;
@@ -77,6 +79,29 @@
 		/// the cursor.
 		/// </summary>
 		public double targetOpacity = 1.0;
+
+		private const double maxzoom = 8.0;
+		/// <summary>
+		/// Zoom factor applied by one full notch of the mouse wheel.
+		/// </summary>
+		private const double wheelzoomstep = 1.25;
+
+		/// <summary>
+		/// Magnification of the view inside the selected area; 1 shows the whole selection.
+		/// </summary>
+		private double zoom = 1.0;
+		/// <summary>
+		/// Centre of the zoomed view as a fraction of the unzoomed source rectangle, so it keeps
+		/// its place when the form is resized.
+		/// </summary>
+		private PointF zoomCenter = new PointF(0.5f, 0.5f);
+
+		/// <summary>
+		/// True while a middle-button drag moves the zoomed view. The drag is computed against
+		/// dragStart and the centre captured at MouseDown.
+		/// </summary>
+		private bool panning = false;
+		private PointF panStartCenter;
 
 
 		public ThumbWrapper(IntPtr window, bool fullWindow = false)
@@ -94,6 +119,8 @@
 			FormClosing += ThumbWrapper_FormClosing;
 			Resize += ThumbWrapper_Resize;
 			Move += ThumbWrapper_Move;
+			// The panels do not handle the wheel, so their wheel messages reach the form too.
+			MouseWheel += ThumbWrapper_MouseWheel;
 
 			var gmh = new GlobalMouseHandler();
 			gmh.TheMouseMoved += gmh_TheMouseMoved;
@@ -260,6 +287,11 @@
 
 		void gmh_TheMouseMoved()
 		{
+			if (panning)
+			{
+				PanView(Cursor.Position.X - dragStart.X, Cursor.Position.Y - dragStart.Y);
+				return;
+			}
 			if (dragging == ResizeModes.None)
 			{
 				return;
@@ -341,6 +373,72 @@
 			UpdateThumbOutput();
 		}
 
+		void ThumbWrapper_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// A pan is computed from the centre at its start, so a zoom in the middle of one would
+			// make the view jump.
+			if (panning || dragging != ResizeModes.None) return;
+
+			// Precision touchpads send fractions of a notch, which zoom by a matching fraction.
+			double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+
+			// The wheel can arrive through focus while the cursor is outside the form.
+			double anchorX = Lib.Clip(0.0, 1.0, e.X / (double)Math.Max(1, ClientSize.Width));
+			double anchorY = Lib.Clip(0.0, 1.0, e.Y / (double)Math.Max(1, ClientSize.Height));
+
+			SetZoom(zoom * Math.Pow(wheelzoomstep, notches), new PointF((float)anchorX, (float)anchorY));
+		}
+
+		/// <summary>
+		/// Changes the zoom while keeping the content at the anchor in place. The anchor is a
+		/// fraction of the client area, so (0.5, 0.5) zooms about the middle of the view.
+		/// </summary>
+		public void SetZoom(double newZoom, PointF anchor)
+		{
+			newZoom = Lib.Clip(1.0, maxzoom, newZoom);
+			// Zooming in and out again can end a rounding error away from 1.
+			if (Math.Abs(newZoom - 1.0) < 0.001) newZoom = 1.0;
+
+			// The anchor shows the source fraction center + (anchor - 0.5) / zoom. Keeping that
+			// constant gives the shift of the centre.
+			double shift = 1.0 / zoom - 1.0 / newZoom;
+			zoom = newZoom;
+			SetZoomCenter(zoomCenter.X + (anchor.X - 0.5) * shift, zoomCenter.Y + (anchor.Y - 0.5) * shift);
+		}
+
+		void SetZoomCenter(double x, double y)
+		{
+			// The view covers 1/zoom of each axis and may not leave the unzoomed source. At zoom 1
+			// this leaves 0.5 as the only possible centre.
+			double margin = 0.5 / zoom;
+			zoomCenter = new PointF(
+				(float)Lib.Clip(margin, 1.0 - margin, x),
+				(float)Lib.Clip(margin, 1.0 - margin, y));
+			UpdateThumbOutput();
+		}
+
+		void PanView(int diffx, int diffy)
+		{
+			// The content follows the cursor, so the view moves the opposite way.
+			SetZoomCenter(
+				panStartCenter.X - diffx / (Math.Max(1, ClientSize.Width) * zoom),
+				panStartCenter.Y - diffy / (Math.Max(1, ClientSize.Height) * zoom));
+		}
+
+		/// <summary>
+		/// Returns the part of the unzoomed source rectangle that the current zoom shows.
+		/// </summary>
+		Rectangle GetZoomedSource(Rectangle full)
+		{
+			if (zoom == 1.0) return full;
+
+			int width = Math.Max(1, (int)Math.Round(full.Width / zoom));
+			int height = Math.Max(1, (int)Math.Round(full.Height / zoom));
+			int x = full.X + (int)Math.Round(full.Width * zoomCenter.X - width / 2.0);
+			int y = full.Y + (int)Math.Round(full.Height * zoomCenter.Y - height / 2.0);
+			return new Rectangle(x, y, width, height);
+		}
+
 		void StartDrag(object sender, MouseEventArgs e)
 		{
 			var control = ((Control)sender);
@@ -350,9 +448,15 @@
 			{
 				return;
 			}
+			// The middle button pans a zoomed view. This works when locked as well, because the
+			// form itself stays where it is.
+			panning = e.Button == MouseButtons.Middle && zoom > 1.0;
+			panStartCenter = zoomCenter;
+
 			// When locked, dragStart is still recorded, so EndDrag can still tell a click from a
 			// drag.
-			if (!moveLocked) dragging = (ResizeModes)dragControl;
+			if (panning) dragging = ResizeModes.None;
+			else if (!moveLocked) dragging = (ResizeModes)dragControl;
 
 			dragStart = Cursor.Position;
 			dragWindowStart = Bounds;
@@ -361,6 +465,7 @@
 		void EndDrag(object sender, MouseEventArgs e)
 		{
 			dragging = ResizeModes.None;
+			panning = false;
 
 			// An unmoved cursor counts as a click. A right click opens the menu, and a left click
 			// raises the target window without changing its size or position.
@@ -626,6 +731,24 @@
 			});
 
 			menu.Items.Add(opacity);
+
+			#endregion
+
+			#region zoom
+
+			var zoomMenu = new ToolStripMenuItem("Zoom (" + (Math.Round(zoom * 100.0)) + "%)");
+			foreach (var level in new double[] { 1.0, 1.5, 2.0, 3.0, 4.0, maxzoom })
+			{
+				zoomMenu.DropDownItems.Add(new ToolStripMenuItem((level * 100.0) + "%", null, (s2, e2) =>
+				{
+					// The menu has no meaningful cursor position, so it zooms about the middle.
+					SetZoom(level, new PointF(0.5f, 0.5f));
+				})
+				{
+					Checked = zoom == level
+				});
+			}
+			menu.Items.Add(zoomMenu);
 
 			#endregion
 
@@ -746,7 +869,9 @@
 			// one pixel on each side.
 			var targetSize = new Size(ClientSize.Width + 2, ClientSize.Height + 2); //client size of preview
 			// The scale is the source-to-destination ratio on the larger axis. Between 0.75 and
-			// 1.25 it snaps to 1 for a pixel-for-pixel copy centred on the selection.
+			// 1.25 it snaps to 1 for a pixel-for-pixel copy centred on the selection. This concerns
+			// the unzoomed source only; the zoom is applied to the fitted rectangle below, so no
+			// zoom step is swallowed by the snap.
 			var scale = Math.Max(thumbBounds.Width / (double)targetSize.Width, thumbBounds.Height / (double)targetSize.Height);
 			if (scale > 0.75 && scale < 1.25) scale = 1;
 
@@ -765,7 +890,10 @@
 				size = new Size(thumbBounds.Right + extra.Width / 2, thumbBounds.Bottom + extra.Height / 2);
 			}
 
-			thumbProps.rcSource = new WinApiPlug.RECT(start.X - 1, start.Y - 1, size.Width, size.Height);
+			// size holds the right and bottom edges of the source, not its extent.
+			var source = GetZoomedSource(Rectangle.FromLTRB(start.X - 1, start.Y - 1, size.Width, size.Height));
+
+			thumbProps.rcSource = new WinApiPlug.RECT(source.Left, source.Top, source.Right, source.Bottom);
 			thumbProps.rcDestination = new WinApiPlug.RECT(-1, -1, targetSize.Width, targetSize.Height);
 
 			WinApiPlug.DwmUpdateThumbnailProperties(thumb, ref thumbProps);
@@ -786,6 +914,10 @@
 				bounds.Offset(-windowrect.X, -windowrect.Y);
 			}
 			thumbBounds = bounds;
+
+			// A view into the previous selection means nothing in the new one.
+			zoom = 1.0;
+			zoomCenter = new PointF(0.5f, 0.5f);
 
 			// The thumbnail is registered once and reused when a new area is selected.
 			if (thumb == IntPtr.Zero)
